The app-server rules test crams four Reload scenarios into one method that reassigns the same locals. The first failing assertion hides every scenario after it, and the report only ever names one test. Coverage also has gaps. A changed hash is only exercised through RuntimeHash, never ConfigHash. Nothing pins down that a config whose hashes match its running worker is left alone. Nothing pins down that an app with no running worker gets its feed opened and a worker started. Each rule should be its own case, and these missing rules should be pinned down too.

Today the rules class has one fact, Reload_restarts_drops_and_skips_by_the_rules. It builds a FakeWorkers and a FakeFeeds and runs Reload against a site config, then asserts on feeds.Closed, feeds.Opened and workers.Started. It then reassigns workers and feeds and does the same three more times. The scenarios are a changed runtime hash, the restart after the closed feed ends the old worker, a config missing a hash, and two running workers of one app. Each scenario is separated only by a comment.

That shape has two practical costs. An xunit fact stops at its first failed assertion. If the changed-hash scenario ever regressed and feeds.Closed came back empty, the restart, drop and skip scenarios would never run, and the run would report one failure with no hint of whether the other rules still hold. The shared locals are a hazard too. The restart scenario's Closing lambda captures the method-level workers variable, which is reassigned before and after it. That works only because the lambda is consumed by the Reload call right after it is set. Splitting each scenario into its own method gives every rule its own pass or fail and its own locals.

The coverage has gaps that the current rules imply but never check. The first scenario's comment says the running worker differs from the requested config only in RuntimeHash. No case changes ConfigHash alone, although the missing-hash scenario shows that Reload treats ConfigHash as part of the rule. There is also no case where the requested hashes equal the running worker's hashes. That is the steady state Reload sees on nearly every call, and a regression there would restart every worker on each reload. There is also no case for an app that has no running worker at all. The restart scenario only reaches the open-and-start path indirectly, by clearing Running from inside the Closing hook.

I am keeping the Reload helper as it is. It already gives each call a fresh kernel and a disposed working folder. Next to it I want two small helpers so that the split methods do not each repeat the same three setup lines. The first helper takes any number of WorkerConfigDto values and returns a FakeWorkers whose Running holds one WorkerRuntimeInfoDto per config. With no arguments it returns a FakeWorkers with nothing running. The second helper builds the single-crm site config from a runtime hash and a config hash by concatenating them into the same Code, RuntimeHash and ConfigHash elements the current literals spell out. For example, the arguments r1 and c2 produce JalriTraKernel.SiteConfig("<Code>crm</Code><RuntimeHash>r1</RuntimeHash><ConfigHash>c2</ConfigHash>"). I leave the missing-hash scenario's literal alone, because its whole point is that an element is absent and a two-hash helper cannot express that.

The changed-hash scenario becomes a theory with two inline cases. The first passes r2 and c1, which is exactly today's input. The second passes r1 and c2, which is the new ConfigHash-only change. Both run against a single running crm worker with r1 and c1. Both keep today's expectations: Closed equals crm, and Opened and Started are empty. I considered a third case where both hashes change. But the comment on this scenario is about a single differing hash, and the two-worker scenario already requests r2 and c2, so I keep the theory to the two single-hash changes.

The restart scenario keeps its body unchanged. It still sets feeds.Closing to clear workers.Running, reloads the r2/c1 site config, and asserts that Opened equals crm and that the single started worker's RuntimeHash is r2. The only difference is that workers and feeds are now declared fresh in its own method. The lambda therefore captures a local that nothing else reassigns. The comment explaining why clearing Running inside CloseFeed lets the same Reload call go on to open and start stays accurate.

The missing-hash scenario keeps its site config of a crm entry without ConfigHash and an erp entry without RuntimeHash, with only crm running. I sharpen it with one extra assertion, that feeds.Opened is empty. The scenario's comment already says the config is dropped and nothing starts. A dropped config that still reopened its feed would contradict that, and the current asserts would not catch it. Closed still has to equal crm and Started still has to be empty.

The two-worker scenario becomes its own fact with two running crm workers, r1/c1 and r0/c0. It reloads the r2/c2 site config through the new helper, which produces the same string as today's literal. It keeps all three emptiness assertions. I fold the two separate Running.Add calls and their comment into one helper call. I keep the comment's point that Reload does nothing even though the requested hashes match neither worker.

Two new facts pin down the missing rules. In the first, one crm worker runs with r1 and c1 and the site config requests r1 and c1. Closed, Opened and Started must all be empty, because nothing differs. In the second, nothing runs and the site config requests crm with r1 and c1. Closed must be empty, Opened must equal crm, and the single started worker must carry RuntimeHash r1 and ConfigHash c1. That checks that the started config is the requested one in both hashes, not just one of them.

The second new fact relies on WorkerConfigDto exposing ConfigHash next to RuntimeHash. Its constructor takes the app code, the runtime hash and the config hash in that order, and WorkerBootConfigDto reads ConfigHash under that name, so that is probably how the property is named. The assertion compares an array of the two hashes, the same style the boot-arguments test already uses for several fields at once.

I am also relying on Reload treating an app with nothing running the same way it treats the crm app in the restart scenario once Running has been cleared. That scenario shows that an empty Running plus a requested config leads to an opened feed and one started worker. The new fact asserts exactly that without the closing step in front, and also asserts that no feed is closed when none was running.

Nothing here needs a new using. Theory and InlineData live in the Xunit namespace already imported, and Single comes from System.Linq, which is imported too. The helpers are private statics inside the rules class, so the other test classes and the rest of the program are untouched. All the existing expectations survive: each closed list, opened list, started count and started hash that the big method asserted is still asserted, in a method of its own.

As a concrete contrast, suppose a regression made Reload ignore ConfigHash when comparing. Today no assertion would notice, because the only changed-hash input is r2/c1. After the change, the r1/c2 theory case would fail on feeds.Closed, and the matching-hash fact would still pass, which points straight at the comparison. Now suppose Reload started closing feeds for matching configs. Today nothing would notice. The new matching-hash fact would fail on feeds.Closed while the other facts stayed green.

@@ -34,24 +34,42 @@
             }
         }
 
-        [Fact]
-        public void Reload_restarts_drops_and_skips_by_the_rules()
-        {
-            // A changed hash closes the feed; nothing starts while the old worker still runs.
+        /// <summary>Fake workers with one running worker per given config, or none when no config is given.</summary>
+        static FakeWorkers Running(params WorkerConfigDto[] configs)
+        {
             var workers = new FakeWorkers();
-            // This worker differs from the site config below only in RuntimeHash (r1 running, r2
-            // requested).
-            workers.Running.Add(new WorkerRuntimeInfoDto(new WorkerConfigDto("crm", "r1", "c1")));
-            var feeds = new FakeFeeds();
-            Reload(JalriTraKernel.SiteConfig("<Code>crm</Code><RuntimeHash>r2</RuntimeHash><ConfigHash>c1</ConfigHash>"), workers, feeds);
+            foreach (var config in configs)
+                workers.Running.Add(new WorkerRuntimeInfoDto(config));
+            return workers;
+        }
+
+        /// <summary>A site config with a single crm entry carrying both hashes.</summary>
+        static string Crm(string runtimeHash, string configHash)
+        {
+            return JalriTraKernel.SiteConfig("<Code>crm</Code><RuntimeHash>" + runtimeHash + "</RuntimeHash><ConfigHash>" + configHash + "</ConfigHash>");
+        }
+
+        [Theory]
+        [InlineData("r2", "c1")]
+        [InlineData("r1", "c2")]
+        public void A_changed_hash_closes_the_feed_and_starts_nothing_while_the_old_worker_runs(string runtimeHash, string configHash)
+        {
+            // The running worker differs from the requested config only in the hash the case
+            // changes: RuntimeHash in the first case (r1 running, r2 requested), ConfigHash in the
+            // second (c1 running, c2 requested).
+            var workers = Running(new WorkerConfigDto("crm", "r1", "c1"));
+            var feeds = new FakeFeeds();
+            Reload(Crm(runtimeHash, configHash), workers, feeds);
             Assert.Equal(new[] { "crm" }, feeds.Closed);
             Assert.Empty(feeds.Opened);
             Assert.Empty(workers.Started);
-
-            // Once the closed feed has ended the old worker, the restart opens it again and starts the new config.
-            workers = new FakeWorkers();
-            workers.Running.Add(new WorkerRuntimeInfoDto(new WorkerConfigDto("crm", "r1", "c1")));
-            feeds = new FakeFeeds();
+        }
+
+        [Fact]
+        public void Once_the_closed_feed_has_ended_the_old_worker_the_restart_opens_it_and_starts_the_new_config()
+        {
+            var workers = Running(new WorkerConfigDto("crm", "r1", "c1"));
+            var feeds = new FakeFeeds();
             // Closing runs inside CloseFeed, so clearing Running there makes Reload's later read
             // of All empty. That is what lets the same Reload call go on to open the feed and
             // start the worker.
@@ -61,29 +79,59 @@
             // Exactly one worker is started, and its config carries the site config's new runtime
             // hash.
             Assert.Equal("r2", workers.Started.Single().Value.RuntimeHash);
-
-            // A config missing a hash is dropped, and its running worker stopped.
-            workers = new FakeWorkers();
-            workers.Running.Add(new WorkerRuntimeInfoDto(new WorkerConfigDto("crm", "r1", "c1")));
-            feeds = new FakeFeeds();
+        }
+
+        [Fact]
+        public void A_config_missing_a_hash_is_dropped_and_its_running_worker_stopped()
+        {
+            var workers = Running(new WorkerConfigDto("crm", "r1", "c1"));
+            var feeds = new FakeFeeds();
             // Here both entries lack a hash: crm has no ConfigHash and erp has no RuntimeHash.
-            // Only crm is running, so Closed holds just crm and nothing starts.
+            // Only crm is running, so Closed holds just crm, no feed opens and nothing starts.
             Reload(JalriTraKernel.SiteConfig("<Code>crm</Code><RuntimeHash>r1</RuntimeHash>",
                 "<Code>erp</Code><ConfigHash>c1</ConfigHash>"), workers, feeds);
             Assert.Equal(new[] { "crm" }, feeds.Closed);
+            Assert.Empty(feeds.Opened);
             Assert.Empty(workers.Started);
-
-            // Two running workers of one app are left alone.
-            workers = new FakeWorkers();
-            workers.Running.Add(new WorkerRuntimeInfoDto(new WorkerConfigDto("crm", "r1", "c1")));
-            // This is a second crm worker with other hashes. Reload does nothing, even though the
+        }
+
+        [Fact]
+        public void Two_running_workers_of_one_app_are_left_alone()
+        {
+            // The second crm worker has other hashes. Reload does nothing, even though the
             // requested r2/c2 matches neither worker.
-            workers.Running.Add(new WorkerRuntimeInfoDto(new WorkerConfigDto("crm", "r0", "c0")));
-            feeds = new FakeFeeds();
-            Reload(JalriTraKernel.SiteConfig("<Code>crm</Code><RuntimeHash>r2</RuntimeHash><ConfigHash>c2</ConfigHash>"), workers, feeds);
+            var workers = Running(new WorkerConfigDto("crm", "r1", "c1"), new WorkerConfigDto("crm", "r0", "c0"));
+            var feeds = new FakeFeeds();
+            Reload(Crm("r2", "c2"), workers, feeds);
             Assert.Empty(feeds.Closed);
             Assert.Empty(feeds.Opened);
             Assert.Empty(workers.Started);
+        }
+
+        [Fact]
+        public void A_config_whose_hashes_match_its_running_worker_is_left_alone()
+        {
+            // Running and requested agree on both hashes, so there is nothing to restart.
+            var workers = Running(new WorkerConfigDto("crm", "r1", "c1"));
+            var feeds = new FakeFeeds();
+            Reload(Crm("r1", "c1"), workers, feeds);
+            Assert.Empty(feeds.Closed);
+            Assert.Empty(feeds.Opened);
+            Assert.Empty(workers.Started);
+        }
+
+        [Fact]
+        public void A_config_with_no_running_worker_opens_its_feed_and_starts_it()
+        {
+            // Nothing runs, so no feed is closed before the start.
+            var workers = Running();
+            var feeds = new FakeFeeds();
+            Reload(Crm("r1", "c1"), workers, feeds);
+            Assert.Empty(feeds.Closed);
+            Assert.Equal(new[] { "crm" }, feeds.Opened);
+            // Exactly one worker is started, and its config carries both requested hashes.
+            var started = workers.Started.Single().Value;
+            Assert.Equal(new[] { "r1", "c1" }, new[] { started.RuntimeHash, started.ConfigHash });
         }
     }
 
